Photos from phones and many cameras often store their pixels sideways and carry an EXIF orientation tag that says how to show them upright. The cropping resize ignores that tag. A portrait photo is treated as a landscape one, so it is cropped on the wrong axis and the thumbnail comes out rotated or mirrored. ResizeImage, ResizeImageAuto and ResizeCropExcess should produce results that match the picture as a viewer shows it. Images without the tag must give exactly what they give today, and the caller's image must not be changed.

Today ResizeCropExcess works only from img.Width and img.Height. It compares srcRatio with dstRatio, picks a centred source rectangle with the target's aspect ratio, and hands that rectangle to Resize. Resize draws it into a new bitmap of exactly dstWidth x dstHeight. ResizeImage and ResizeImageAuto forward straight into it. Width and Height describe the pixels as they are stored. For a JPEG from a phone held upright, the stored pixels are usually landscape, and the Orientation tag (0x0112) asks a viewer to rotate them. GDI+ does not apply that tag when it loads or draws an image. So the helper sees a different shape from the one the user sees.

The damage goes beyond a sideways picture. The crop axis comes from the wrong ratio, so the wrong strips are cut away. Take a stored 400x200 image tagged 6, which shows upright as 200x400, and a target of 48x96. Under the present lines srcRatio is 2 and dstRatio is 0.5. The comparison is false, so the else branch gives srcWidth = 48*200/96 = 100, srcX = (400-100)/2 = 150 and srcHeight = 200. The result is the middle quarter of the sideways picture stretched to 48x96. It is still sideways, and three quarters of a picture that already had the target's shape are lost.

I want the image turned upright before any measuring happens. I keep the existing cropping body unchanged as a private method, ResizeCropExcessUpright. The public ResizeCropExcess becomes a thin front. It reads the orientation. If there is none, it calls the body with the caller's image directly. Otherwise it makes a copy with new Bitmap(img), applies RotateFlip to the copy, and calls the body with that. With the same 400x200 image tagged 6, the upright copy is 200x400, so srcRatio is 0.5. That equals dstRatio, so it is not smaller, and the else branch gives srcWidth = 48*400/96 = 200, srcX = 0 and srcHeight = 400. The whole picture is used, upright, with nothing cropped.

The copy is needed because RotateFlip changes the bitmap in place. The caller owns the image passed in and may draw or save it afterwards, so rotating it would be a visible side effect. The copy is wrapped in a using block. The Bitmap that Resize returns is independent of it, so it is safe to return from inside that block. new Bitmap(Image) produces a 32bpp ARGB bitmap of the same pixel size. Resize already writes with SourceCopy into an alpha-capable bitmap, so transparency survives the detour. The cost is one extra full-size bitmap, and only for images that actually carry a non-trivial tag.

Reading the tag goes into a small private method, GetExifRotateFlip. Calling GetPropertyItem for an id that is not present throws an ArgumentException. So I first check PropertyIdList with Array.IndexOf. If the id is absent, if the value is null or shorter than two bytes, or if the number falls outside 2 to 8, I return RotateNoneFlipNone. Value 1 also lands there, through the default branch. The mapping follows the EXIF meanings: 2 mirrors horizontally, 3 turns 180, 4 turns 180 and mirrors, 5 and 7 are the transposes expressed as 90 and 270 with a flip, 6 turns 90 clockwise, and 8 turns 270. Values 5 to 8 swap width and height, and that is exactly where the crop axis goes wrong today. The tag is a SHORT, so BitConverter.ToUInt16 on the first two bytes reads it, and both BitConverter and Array come from System, which the file already imports. PropertyItem and RotateFlipType come from System.Drawing.Imaging and System.Drawing, which are imported too.

I name the tag id as a private constant next to the class opening, with a comment saying what the number means. A bare 0x0112 repeated in two calls would tell a reader nothing.

An alternative would be to handle orientation inside Resize by transforming the Graphics before DrawImage. But Resize and Resize2 take explicit srcX, srcY, srcWidth and srcHeight from their callers. Those coordinates are in stored pixel space, and whoever computed them did so against Width and Height as GDI+ reports them. Reinterpreting them as upright coordinates would silently move every caller's rectangle. So both methods stay as they are, and I say in the header comment and in a comment in Resize2 that they apply no orientation. Only the path that computes its own rectangle, ResizeCropExcess and the two methods that forward to it, gains the behaviour. Those are the callers who asked for the picture to be fitted and are not thinking in pixel coordinates.

Another option is to rotate the caller's image once and let the caller keep it that way. That would change an object the caller owns, and rotating it a second time on a later call would be wrong unless the tag were also removed. The private copy avoids both problems.

For an image without the tag, the path is identical to today's. The same image object reaches the same arithmetic and then the same Resize call, so the result is byte-for-byte what it was. The test calls ResizeImage with a source and a Size and casts the result to Bitmap. A bitmap built in memory has no property items, so that call still takes the untouched path and still gets a Bitmap back. The signatures of ResizeImage, ResizeImageAuto, ResizeCropExcess, Resize and Resize2 do not change.

ResizeImageAuto's comment says any non-square image loses its outer strips. That is now true of the image as displayed rather than as stored, so I adjust the wording. The worked example inside the cropping body, a 200x100 image into 48x48, remains correct, because the body still sees whatever image it is given.

Edge cases remain. Metafiles and images from streams without EXIF report no orientation id and behave as before. A tag of 2 or 4 does not change the shape, so the crop rectangle is the same as today, but the content is now mirrored the way a viewer would show it. A malformed one-byte value is treated as no orientation instead of throwing. The existing behaviour for zero-sized images or targets is not touched by this and keeps whatever exceptions it raises today. The only new exception risk comes from GetPropertyItem, and the id check guards it.

A test should pin down two things. First, an image with no tag still gives the same pixels as before. Second, a 400x200 image tagged 6 and resized to 48x96 comes out upright and uncropped. A source with a known coloured band along its stored left edge makes the second easy to check, because after a clockwise turn that band must appear along the top of the result. The test should also confirm that the source bitmap's Width and Height are still 400 and 200 afterwards, proving the caller's image was not rotated. Building the tagged source probably means loading a small JPEG fixture, or reusing a PropertyItem taken from an existing image, since PropertyItem has no public constructor.

A 200x100 tagged 6 into the 48x48 that ResizeImageAuto uses also works out correctly. The upright copy is 100x200, srcRatio 0.5 is below 1, so srcHeight = 48*100/48 = 100 and srcY = 50. That gives the middle square of the portrait instead of the middle square of the sideways picture.

@@ -1,9 +1,12 @@
 /*
  * Scales images with GDI+ into newly created bitmaps that the caller receives and must dispose.
- * ResizeImage and ResizeImageAuto forward to ResizeCropExcess. ResizeCropExcess picks a centred
- * source rectangle with the target's aspect ratio, trimming the surplus on one axis. Resize then
- * stretches that rectangle into a bitmap of exactly the target size. Resize2 scales a given source
- * rectangle to fit within a bound, without cropping.
+ * ResizeImage and ResizeImageAuto forward to ResizeCropExcess. ResizeCropExcess first turns the
+ * picture upright according to its EXIF orientation tag, working on a private copy so the caller's
+ * image is left as it was. It then picks a centred source rectangle with the target's aspect ratio,
+ * trimming the surplus on one axis. Resize then stretches that rectangle into a bitmap of exactly
+ * the target size. Resize2 scales a given source rectangle to fit within a bound, without cropping.
+ * Resize and Resize2 take their source rectangles in stored pixel coordinates and apply no
+ * orientation.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,10 @@
 {
     public class ImagensHelper
     {
+        // EXIF tag 0x0112 (Orientation): a short from 1 to 8 telling how the stored pixels must be
+        // rotated or mirrored to show the picture upright. Cameras and phones write it instead of
+        // turning the pixels themselves, and GDI+ does not apply it on its own.
+        private const int ExifOrientationId = 0x0112;
 
         /// <summary>
         /// Função auxiliar para redimensionamento para um tamanho definido no parâmetro. 
@@ -28,8 +35,8 @@
         /// </summary>
         public static Image ResizeImageAuto(Image imgToResize)
         {
-            // A fixed square target, so any non-square image loses its outer strips to the centred
-            // crop.
+            // A fixed square target, so any image that is non-square once turned upright loses its
+            // outer strips to the centred crop.
             Size size = new Size(48, 48);
             return ResizeImage(imgToResize, size);
         }
@@ -78,6 +85,8 @@
             int srcWidth, int srcHeight,
             int maxWidth, int maxHeight)
         {
+            // The source rectangle is in stored pixel coordinates; any EXIF orientation is left to
+            // the caller.
             int newWidth = srcWidth;
             int newHeight = srcHeight;
 
@@ -104,7 +113,29 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Redimensiona para dstWidth x dstHeight cortando o excesso ao centro, depois de
+        /// endireitar a imagem conforme a orientação EXIF. A imagem recebida não é alterada.
+        /// </summary>
         public static Image ResizeCropExcess(Image img, int dstWidth, int dstHeight)
+        {
+            RotateFlipType orientation = GetExifRotateFlip(img);
+            if (orientation == RotateFlipType.RotateNoneFlipNone)
+            {
+                return ResizeCropExcessUpright(img, dstWidth, dstHeight);
+            }
+
+            // RotateFlip works in place, so the caller's image is copied first and stays as it
+            // was. The copy keeps an alpha channel and lives only for the length of this call;
+            // the bitmap returned by Resize does not depend on it.
+            using (Bitmap upright = new Bitmap(img))
+            {
+                upright.RotateFlip(orientation);
+                return ResizeCropExcessUpright(upright, dstWidth, dstHeight);
+            }
+        }
+
+        private static Image ResizeCropExcessUpright(Image img, int dstWidth, int dstHeight)
         {
             double srcRatio = (double)img.Width / (double)img.Height;
             double dstRatio = (double)dstWidth / (double)dstHeight;
@@ -130,5 +161,38 @@
 
             return Resize(img, srcX, srcY, srcWidth, srcHeight, dstWidth, dstHeight);
         }
+
+        /// <summary>
+        /// Lê a etiqueta EXIF de orientação e devolve a rotação que põe a imagem direita.
+        /// Sem etiqueta, ou com um valor desconhecido, devolve RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetExifRotateFlip(Image img)
+        {
+            // GetPropertyItem throws for an id the image does not carry, so look it up first.
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = img.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // Values 2, 4, 5 and 7 are the mirrored ones; 5 to 8 swap width and height, which is
+            // what changes the crop axis.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
